The resourcing script is always given about 120 seconds before it is killed and a timeout is reported, and callers have no way to change that. Large map documents, or data connections on slow network shares, can take longer to repoint, so the run fails even though it would have finished. Scripted or test runs, on the other hand, want to give up much sooner. Callers should be able to choose the time limit when they create the resourcing object or adjust it later. Existing callers should keep today's 120-second behaviour, and values too small to honour should be rejected.

Today the time limit is a private constant, `TIMEOUT`, set to 120. `RunPythonResourcingScript` starts the interpreter on a helper thread and sleeps one second so the process has started. It then polls `HasExited` once a second while `i < TIMEOUT`, with `i` starting at 1. If the process is still running after that, it kills it, aborts the thread and throws a `TimeoutException`. The existing comment spells out the arithmetic: one second of start wait plus up to 119 one-second polls gives the script about 120 seconds.

Nothing outside the class can influence that number. A map with many layers, or a target workspace on a slow share, can easily need more than two minutes, and then the caller gets a timeout it cannot avoid. The opposite case matters too. A caller running the utility unattended, or a test that only wants to confirm the process is launched, has to wait the full two minutes on a hung interpreter. The limit is part of how this class runs its one external process, so it belongs here as an option.

I want to make the limit a per-instance setting with the current value as the default. The private constant becomes a public `DefaultTimeoutSeconds` of 120, and the instance keeps its limit in a field. A public `TimeoutSeconds` property lets callers read or change it. I also add a constructor that takes the timeout. The parameterless constructor chains to it with the default, so `new MapserverResourcing()` behaves exactly as before. That form is what the example program and the tests use.

I considered adding an optional timeout parameter to `Resource` instead. That would mean threading it through both the 64-bit and the 32-bit attempts and putting a second optional parameter after `pythonExecutable`, which is already optional. The example program passes that one positionally. A setting on the object fits better. The object already owns the per-instance temp folder in which the script runs, and a caller that repoints several services with one instance sets the limit once. The constructor argument covers the one-line case. The property covers callers that want to adjust an existing instance.

The next question is the lowest value that still means something. The one-second sleep before polling is unconditional. With a limit of 1, the loop condition `i < timeoutSeconds` is false from the start (1 < 1), so the process gets exactly the start wait and is then killed if it has not exited. Zero or a negative number would behave the same as 1, silently, which hides a mistake. So I reject anything below a `MinimumTimeoutSeconds` of 1 with an `ArgumentOutOfRangeException` that carries the parameter name and the rejected value. The constructor and the property setter share one small static check, `ValidateTimeout`, so the rule and the message live in one place. I put no upper bound on it. The loop counter is an `int` compared with an `int`, so even `int.MaxValue` only means the process is never killed in practice. That is a legitimate choice for someone who wants to wait indefinitely.

The order of work in the constructor matters. The current constructor creates a directory under the temp path and writes the placeholder MXD into it. If the timeout were checked after that, a rejected value would leave a directory behind until the finalizer happens to run. So the parameterized constructor validates first and only then builds the temp folder. If it throws, `_tempPath` is still null, the finalizer's `Directory.Delete` fails, and the empty catch there absorbs that failure, so the rejection has no side effect.

Inside `RunPythonResourcingScript` I copy the field into a local `timeoutSeconds` just before the `try` block, and the polling loop compares against that local. A caller that changes `TimeoutSeconds` from another thread during a run therefore cannot shorten or stretch a poll loop already in progress. The new value applies from the next script run, which is what the property documentation promises. `Resource` may run the script twice, 64-bit and then 32-bit, and each run reads the current value at its start. In the normal single-threaded case both attempts use the same limit.

Two examples show the arithmetic. With the default of 120, the loop sleeps while `i` runs from 1 to 119, so up to 119 polls after the one-second start wait, about 120 seconds. That is identical to the present lines, including the kill and the `TimeoutException` afterwards. With `new MapserverResourcing(30)`, the loop allows `i` from 1 to 29, which is 29 polls plus the start wait, about 30 seconds before `process.Kill()` and the same exception. With 1, as worked out above, the process has one second.

The exception the caller sees on a timeout does not change. It is still a `TimeoutException` with the existing resource text, it is still rethrown by the dedicated catch clause rather than turned into a `false` result, and the 32-bit fallback is still skipped for it. I deliberately leave the message text alone and do not append the configured seconds to it. It comes from the resource file, and other code or translations may probably depend on it as it stands.

A few comments need updating because they would otherwise be wrong. The comment after the poll loop hard-codes 119 polls and 120 seconds. It now has to describe the count in terms of the configured value and note that the default still gives 119. The summary of the old constant becomes the summary of the default. The doc comment of `Resource` never mentioned that it can throw on a timeout, and now that the limit is a documented knob it should. I add an `exception` entry pointing at `TimeoutSeconds` there and on the private runner.

Other parts of the class I leave alone: the 8 KB copy buffer, the registry lookup for the interpreter, the fallback rule based on empty messages, and the asynchronous read of standard output. The start wait stays a fixed second. Making it configurable would be a separate concern, and it is the reason the minimum is 1.

For tests, the first thing to pin down is that the parameterless constructor reports `TimeoutSeconds` as 120 and that `DefaultTimeoutSeconds` equals that. Next, `new MapserverResourcing(0)` and `new MapserverResourcing(-5)` should throw `ArgumentOutOfRangeException` whose `ParamName` is "timeoutSeconds". Setting the property to 0 should throw with `ParamName` "value" and leave the previous value in place. The value 1 should be accepted by both routes.

The existing argument checks in `Resource` should behave the same on an instance built with a custom timeout, since they run before any process is started. The existing tests for a missing MSD, a missing MXD, an inaccessible workspace and a missing interpreter can be repeated against such an instance. A test that actually exercises the kill path needs an interpreter that hangs. That probably belongs with the integration examples rather than unit tests, but a short timeout now makes such a test practical instead of costing two minutes.

@@ -45,15 +45,51 @@
         private string VersionedPythonArcGISx64Directory = "";
 
         /// <summary>
-        /// The timeout for the resourcing process.
-        /// </summary>
-        private const int TIMEOUT = 120;
+        /// The default timeout for the resourcing process, in seconds.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 120;
+
+        /// <summary>
+        /// The smallest accepted timeout for the resourcing process, in seconds.
+        /// </summary>
+        public const int MinimumTimeoutSeconds = 1;
+
+        /// <summary>
+        /// The timeout for the resourcing process, in seconds.
+        /// </summary>
+        private int _timeoutSeconds = DefaultTimeoutSeconds;
+
+        /// <summary>
+        /// Gets or sets how many seconds a resourcing script may run before it is killed and a
+        /// <see cref="TimeoutException"/> is thrown. The value is read at the start of every
+        /// script run, so a change applies from the next run onwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below <see cref="MinimumTimeoutSeconds"/>.</exception>
+        public int TimeoutSeconds
+        {
+            get { return _timeoutSeconds; }
+            set { _timeoutSeconds = ValidateTimeout(value, "value"); }
+        }
+
+        /// <summary>
+        /// Constructor that uses the default timeout of <see cref="DefaultTimeoutSeconds"/> seconds.
+        /// </summary>
+        public MapserverResourcing()
+            : this(DefaultTimeoutSeconds)
+        {
+        }
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        public MapserverResourcing()
-        {
+        /// <param name="timeoutSeconds">How many seconds a resourcing script may run before it is killed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is below <see cref="MinimumTimeoutSeconds"/>.</exception>
+        public MapserverResourcing(int timeoutSeconds)
+        {
+            // The timeout is checked before the temporary directory is created, so a rejected
+            // value leaves nothing behind.
+            _timeoutSeconds = ValidateTimeout(timeoutSeconds, "timeoutSeconds");
+
             string directoryPrefix = Path.Combine(Path.GetTempPath(), Assembly.GetExecutingAssembly().GetName().Name);
             _tempPath = Path.Combine(directoryPrefix, DateTime.Now.Ticks.ToString());
             // On a name clash, wait 0 to 99 ms and retry with the current millisecond (0 to 999)
@@ -92,6 +128,7 @@
         /// <param name="messages">A messages object to receive messages.</param>
         /// <param name="pythonExecutable">The path to the python executable to use for resourcing. If empty or null, the executable will be searched by walking the registry.</param>
         /// <returns>True of the process was successful</returns>
+        /// <exception cref="TimeoutException">The script ran longer than <see cref="TimeoutSeconds"/>.</exception>
         public bool Resource(
             string msdLocation, string newWorkspaceLocation,
             out string messages, string pythonExecutable = null
@@ -130,6 +167,7 @@
         /// <param name="messages">A messages object to receive messages.</param>
         /// <param name="pythonExecutable">The path to the python executable to use for resourcing. If empty or null, the executable will be searched by walking the registry.</param>
         /// <returns>True if the process executed successfully, false otherwise.</returns>
+        /// <exception cref="TimeoutException">The script ran longer than <see cref="TimeoutSeconds"/>.</exception>
         private bool RunPythonResourcingScript(
             string mxdLocation, string newReviewerWorkspace,
             string pythonDirectoryVersion,
@@ -153,6 +191,10 @@
                     "\"{0}\" \"{1}\" \"{2}\" \"{3}\"",
                     pythonScript, mxdLocation, newReviewerWorkspace, pythonScriptDir);
                 string commandLine = string.Format("\"{0}\" {1}", pythonExecutable, arguments);
+
+                // The limit is read once per run, so a change to TimeoutSeconds during the run
+                // does not affect the polling below.
+                int timeoutSeconds = _timeoutSeconds;
 
                 try
                 {
@@ -184,10 +226,11 @@
                         var output = process.StandardOutput.ReadToEndAsync();
 
                         // kill the process after timeout but rethrow timeout exception
-                        for (int i = 1; !process.HasExited && i < TIMEOUT; ++i)
+                        for (int i = 1; !process.HasExited && i < timeoutSeconds; ++i)
                             Thread.Sleep(1000);
-                        // With the one-second start wait and up to 119 one-second polls, the
-                        // script gets about 120 seconds before it is killed.
+                        // With the one-second start wait and up to timeoutSeconds - 1 one-second
+                        // polls, the script gets about timeoutSeconds seconds before it is killed;
+                        // the default of 120 gives 119 polls.
                         if (!process.HasExited)
                         {
                             process.Kill();
@@ -226,6 +269,22 @@
         private static void RunCmdLineInThread(object proc)
         {
             ((Process)proc).Start();
+        }
+
+        /// <summary>
+        /// Checks that a timeout is at least <see cref="MinimumTimeoutSeconds"/> seconds.
+        /// </summary>
+        /// <param name="timeoutSeconds">The timeout to check, in seconds.</param>
+        /// <param name="paramName">The parameter name reported when the timeout is rejected.</param>
+        /// <returns>The timeout, unchanged.</returns>
+        private static int ValidateTimeout(int timeoutSeconds, string paramName)
+        {
+            // The start wait before polling already lasts one second, so a shorter timeout
+            // cannot be honoured.
+            if (timeoutSeconds < MinimumTimeoutSeconds)
+                throw new ArgumentOutOfRangeException(paramName, timeoutSeconds,
+                    "The resourcing timeout must be at least " + MinimumTimeoutSeconds + " second(s).");
+            return timeoutSeconds;
         }
 
         /// <summary>
